A UsageData row can be filled more than once, but filling it again does not start from a clean slate. SetTargetDeclarationReference and SetSource hand the row on with the previous values still in it, so any column that does not apply to the new target or source can keep the old one, and a report would then show details of a different usage. Setting a target should leave no earlier target values behind, and setting a source no earlier source values, including values assigned by hand beforehand. Each call must leave the other half of the row alone.

UsageData is a mutable row, and the two methods that fill it are plain forwards. SetTargetDeclarationReference passes the row and declRef to UsageDataLinkExtensions.SetTargetFromDeclarationReference, and SetSource passes the row and usageLink to SetSourceFromLink. Neither does anything to the row first, so whatever the columns held before the call is still there when the helper starts.

That is harmless for a row fresh from CreateEmptyRecord, where every column is null. It stops being harmless on the second fill. At least one developer writer keeps its row in a member called record and calls SetSource on that, which strongly suggests one row serving many links. From then on the result depends on the helper assigning every single column, including the ones that have no meaning for the link at hand.

The columns make that a fragile thing to depend on. They are nullable precisely because many of them are optional: a second source id and its key, line numbers, a namespace. Code that fills optional columns tends to write them only when there is something to write. Whether the helpers do so in every branch still has to be checked, but the row should not need them to be exhaustive in order to be correct.

Take a row whose first link leaves Source2Id as "Amount" and Source2IdKey as 5, followed by a link with no second id for which the helper does not touch those two columns. Under the present lines the row still says "Amount" and 5 after the second SetSource. The developer XML writer decides whether there is a second id by testing record.Source2Id against null, so it would attach "Amount" to a usage that never mentioned it. With the source columns blanked first, both are null when the helper begins and null when it returns, and that test gives the right answer.

The target side works the same way. If the first target leaves TargetDataType as "Integer" and the next one has no data type that the helper writes, the present row keeps "Integer" beside the new target's name. After the change TargetDataType is null. A wrong but believable value is worse than a blank here, because nothing in the output hints that it belongs to something else.

The cure is for each method to blank its own half before forwarding. Positions 0 through 8 are the nine target columns and positions 9 through 18 the ten source columns, so the split follows the record's own layout and names. I put the two groups of null assignments in private methods, ClearTargetColumns and ClearSourceColumns, which keeps the public methods down to two calls each and adds nothing to what other code can call.

Blanking the whole row in both methods would be simpler, but wrong. One target naturally has many sources, so a writer probably sets the target once and then calls SetSource for each link. If SetSource wiped everything, the target would vanish from the first usage onward. Each half therefore has to survive the other's refill, and the untouched half is as much part of the behaviour as the blanked one.

Another route is to call CreateEmptyRecord for each usage. That works only where the caller owns the reference, because SetSource cannot replace the object it runs on, and every writer that reuses a row would have to remember to do it and then set the target again. Making the helpers assign null in all their branches is also possible, but it spreads the rule over every case they handle, and the next optional column would bring the problem back. The row knows its own columns, so the rule belongs here.

There is one difference a caller can notice. The fields and properties are writable, so someone may assign SourceNamespace = "Sales" and then call SetSource. Today "Sales" survives if the helper does not write that column; afterwards it is null unless the helper fills it. A hand-set source value has to come after SetSource, and a hand-set target value after SetTargetDeclarationReference. I say so in the comment on the backing fields, since that is where direct assignment is described.

Two interactions with the helpers deserve a check. If SetSourceFromLink also writes target columns, such as the reference type or the event, a later SetTargetDeclarationReference on the same row now blanks them, so the target should be set before the source. SetSource does not clear those columns either, so such values would still rest on the helper. Also, if a helper throws partway, the row is left with a blank or partly filled half instead of a mix of old and new values, which I consider the safer state to be caught in.

A row straight from CreateEmptyRecord reaches the helpers exactly as it does today, because setting null columns to null changes nothing. The constructor, the order of its parameters and the CompilationMapping indices stay as they are, so reading or building the record by position is unaffected. What does grow is the upkeep for a new column: it must also be listed in the clearing method for its half. The comment on the indices already explains what has to stay in step, so that reminder goes there, and the comments on the two public methods need to stop claiming that they merely forward.

Tests should fill one row twice. First, give all ten source columns recognisable values, call SetSource with a link that lacks the optional parts, and compare the source half with that of a fresh row given the same link; the two must match, and the nine target columns must be unchanged. Then do the mirror image for SetTargetDeclarationReference. Comparing against a fresh row is better than listing expected nulls, because it stays valid whatever the helpers choose to write, and giving every column a value beforehand catches one forgotten in either clearing method.

@@ -1,8 +1,10 @@
 /*
  * Holds two record types used by reporting. UsageData is a mutable row of nineteen nullable
  * columns describing a usage target and its source. CreateEmptyRecord returns a row with every
- * column null, and SetTargetDeclarationReference and SetSource pass that row and their argument on
- * to UsageDataLinkExtensions. CsvReportingHeader is an immutable four-field header. Its equality,
+ * column null. SetTargetDeclarationReference first sets the nine target columns to null, SetSource
+ * the ten source columns, and each then passes the row and its argument on to
+ * UsageDataLinkExtensions. A row can therefore be filled again without keeping values of the
+ * previous fill. CsvReportingHeader is an immutable four-field header. Its equality,
  * hashing and ordering all cover the same fields: Type, Timestamp, WorkspacePath and
  * ApplicationProfile.
  */
@@ -26,6 +28,8 @@
   /// <summary>
   /// The backing fields are public and writable, so a column can be set directly as well as through
   /// its property. DebuggerBrowsable Never keeps the debugger from showing each value twice.
+  /// A target value set by hand lasts until the next SetTargetDeclarationReference, and a source
+  /// value until the next SetSource, so set it after that call.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public string targetObjectTypeValue;
@@ -72,7 +76,8 @@
   /// <summary>
   /// Each CompilationMapping index gives the field's position in the record, from 0 through 18. It
   /// must stay in step with the constructor's parameter order, which F# reflection relies on when
-  /// it reads or builds the record by position.
+  /// it reads or builds the record by position. A new column must also be set to null in
+  /// ClearTargetColumns or ClearSourceColumns, or a reused row keeps its old value.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 0)]
   public string TargetObjectType { [DebuggerNonUserCode]get { return this.targetObjectTypeValue; } [DebuggerNonUserCode]set { this.targetObjectTypeValue = value; } }
@@ -144,6 +149,41 @@
   }
 
   /// <summary>
+  /// Sets the nine target columns, positions 0 through 8, to null. The source columns keep their
+  /// values.
+  /// </summary>
+  private void ClearTargetColumns()
+  {
+    this.targetObjectTypeValue = null;
+    this.targetObjectIdValue = null;
+    this.targetObjectNameValue = null;
+    this.targetDeclRefTypeValue = null;
+    this.targetDataTypeValue = null;
+    this.targetEventValue = null;
+    this.targetDeclRefTypeReasonValue = null;
+    this.targetIdValue = null;
+    this.targetIdKeyValue = null;
+  }
+
+  /// <summary>
+  /// Sets the ten source columns, positions 9 through 18, to null. The target columns keep their
+  /// values, so one target can be followed by many sources.
+  /// </summary>
+  private void ClearSourceColumns()
+  {
+    this.sourceObjectTypeValue = null;
+    this.sourceObjectNameValue = null;
+    this.sourceTypeValue = null;
+    this.sourceIdValue = null;
+    this.sourceIdKeyValue = null;
+    this.source2IdValue = null;
+    this.source2IdKeyValue = null;
+    this.sourceLineNoValue = null;
+    this.sourceDocLineNoValue = null;
+    this.sourceNamespaceValue = null;
+  }
+
+  /// <summary>
   /// The %+A format prints the record in F# structured layout, one labelled field after another.
   /// Output grows with the number of non-null columns.
   /// </summary>
@@ -152,6 +192,10 @@
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UsageData, string>>(new PrintfFormat<FSharpFunc<UsageData, string>, Unit, string, string, UsageData>("%+A")).Invoke(this);
   }
 
+  /// <summary>
+  /// Returns a new row with every column null. The row can be reused for further usages, because
+  /// SetTargetDeclarationReference and SetSource each clear their own columns before filling them.
+  /// </summary>
   public static UsageData CreateEmptyRecord()
   {
     // One null int? is reused for all six nullable integer slots.
@@ -183,18 +227,26 @@
       );
   }
   /// <summary>
-  /// Forwards this row and declRef to UsageDataLinkExtensions.SetTargetFromDeclarationReference.
-  /// The method has no logic of its own.
+  /// Clears the target columns, then forwards this row and declRef to
+  /// UsageDataLinkExtensions.SetTargetFromDeclarationReference. Call it before SetSource when both
+  /// halves of the row change.
   /// </summary>
   public void SetTargetDeclarationReference(DeclarationReference declRef)
   {
+    // The row may still describe the previous target. A column that does not apply to declRef must
+    // end up null, not keep that target's value.
+    ClearTargetColumns();
     UsageDataLinkExtensions.SetTargetFromDeclarationReference(this, declRef);
   }
   /// <summary>
-  /// Forwards this row and usageLink to UsageDataLinkExtensions.SetSourceFromLink.
+  /// Clears the source columns, then forwards this row and usageLink to
+  /// UsageDataLinkExtensions.SetSourceFromLink. The target columns are not cleared.
   /// </summary>
   public void SetSource(Link usageLink)
   {
+    // Same rule as for the target: nothing of the previous link may remain, such as a Source2Id
+    // that usageLink does not have.
+    ClearSourceColumns();
     UsageDataLinkExtensions.SetSourceFromLink(this, usageLink);
   }
 }
